The test helper that reads a value from the sample company's database only takes a finished query string. Tests that need a comment text, a name or a number inside the query have to splice it in and escape quotes by hand. Values should be passable separately and bound safely.

Today `Sql` opens the SQLite file that the build script writes under the install folder's SQL subfolder. It runs the given text with `ExecuteScalar` and returns the result through `Convert.ToString`. The only input is the query string. A test that wants to check a stored comment such as "Ok enligt avtal", or update a row to a value containing a quote, has to build the statement by concatenation and double every single quote itself. That is easy to get wrong, and an escaping mistake in a test reads like a failure in the program under test.

I want trailing values after the query, bound in order to parameters named @p0, @p1 and so on. `SqliteCommand.Parameters.AddWithValue` is already in the Mono.Data.Sqlite library the helper uses. A `params object[]` parameter keeps every existing call working unchanged. For example, `s.Sql("update resenh set resenh = ''")` compiles to the same call with an empty array, binds nothing and behaves exactly as now. I considered a dictionary of named parameters, but positional names keep calls short and match how tests already write one-line queries. A second helper returning whole rows would be a different feature, and it isn't needed for this.

Edge cases: a null value would be rejected or bound oddly, so I pass `DBNull.Value` in its place. That way `s.Sql("select count(*) from x where y is @p0", null)`... Actually, in C# a lone `null` argument binds to the array itself, so a caller wanting a single null value writes `(object)null`. The cast is the usual params rule, and I won't add special handling for it. Parameters the query never mentions are simply unused by SQLite. A query naming @p1 with only one value given leaves that parameter unbound, and Mono.Data.Sqlite rejects the command for insufficient parameters. The return value is still the first column of the first row as a string, empty when there is none, exactly as before.

Example: `s.Sql("select count(*) from resenh where resenh = @p0", "it's")` binds the text with its apostrophe intact and returns "0" or a count. Under the present helper the same check needs `'it''s'` written into the string. A test should pin down both a quoted text value round-tripping through an update and a select, and an argument-free call still returning the same scalar as before.

@@ -118,8 +118,11 @@
             }
         }
 
-        /// <summary>One value from the sample company's database.</summary>
-        public string Sql(string query)
+        /// <summary>
+        /// One value from the sample company's database. Values given after the query are bound in
+        /// order to the parameters @p0, @p1 and so on, so texts with quotes need no escaping.
+        /// </summary>
+        public string Sql(string query, params object[] args)
         {
             // The database file is the one the build script writes into the install folder's SQL
             // subfolder.
@@ -127,7 +130,12 @@
             {
                 con.Open();
                 using (var cmd = new SqliteCommand(query, con))
+                {
+                    // A null value is bound as a database NULL.
+                    for (var i = 0; i < args.Length; i++)
+                        cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
                     return Convert.ToString(cmd.ExecuteScalar());
+                }
             }
         }
 
